Searching with AddFilters only works when every listed property is a string. As soon as the list holds a number, an enum, a Guid, a boolean or a date, nullable or not, building the query throws, whatever the user typed. We want one search term to cover such properties too: a row matches when the property equals the term read as that type, independent of server culture, and a date without a time finds the whole day. Text that does not fit a property's type should simply not match there, rather than fail the search. String matching stays as it is, and types we cannot read still throw.

The loop in AddFilters treats every listed property as if it ended up a string. It does notice when member.Type is something else, and converts the term with Convert.ChangeType, but it then goes on to call toLower on the member and on the converted constant, and containsMethod on the result. Those are string methods, and Expression.Call refuses an instance of another type. The conversion therefore never leads to a usable test.

Take an int property Quantity and the term "42". ChangeType gives the boxed integer 42, and then Expression.Call(member, toLower) throws an ArgumentException, because a string method cannot be called on an Int32. With the term "abc" it fails one step earlier, with a FormatException from ChangeType. So the type check only decides which exception the caller gets, and no term at all makes a non-string property searchable.

The second failure matters as much as the first. A search across a name and a quantity is one box in which a user types anything, and most of what gets typed is not a number. If I only repaired the comparison, "abc" would still bring down the whole query although the name property could have answered it. An unreadable term has to count as "this property does not match", not as an error.

The obvious alternative is to keep "contains" for everything by calling ToString on the member. I reject it because the text form of a number, a date or an enum depends on the query provider and the database, and an enum is often stored as its number, so a user typing a member name might find nothing. It also forces a conversion on every row. Comparing typed values is something a provider can translate plainly, and it fits the direction the present ChangeType call already takes.

So the string branch stays exactly the same expression: the member lowered, Contains, the term lowered. Every other type goes to BuildValueTest, which reads the term through ParseTerm and compares by value. With "42" the test becomes x.Quantity == 42. With "abc" ParseTerm returns null and the test is the constant false, which joined with Expression.Or leaves the other properties to decide.

I choose a constant false over skipping the property because it keeps the chain well formed. If Quantity is the only name in the list and the term is "abc", skipping would leave containsExpression null and the code after the loop with nothing to work on. The constant gives the right meaning without a special case: no row matches on that property. An empty list of names still adds no test, so that situation is untouched. The owner test then widens the constant like any other test, which is why I extend the comment there.

Nullable properties need care in two spots. ChangeType cannot convert a string to int?, so I unwrap the type with Nullable.GetUnderlyingType before parsing. The constant, on the other hand, has to carry the member's own type, since Expression.Equal does not accept int? against int. Expression.Constant(value, member.Type) covers both forms, and the lifted comparison yields false for a row where the property is null.

Guid and enum types need their own parsing, because ChangeType throws InvalidCastException for a string going to either of them. Guid.TryParse settles the first. For enums I ignore case, in keeping with the string search, and require Enum.IsDefined, since Enum.TryParse happily accepts "99" for an enum without such a member. A numeric text that does name a defined value still matches it, which seems harmless and occasionally useful.

For the remaining types I keep ChangeType and catch only FormatException and OverflowException. Those two say that the user's text does not fit, for example "abc" or "99999999999" for an int. InvalidCastException says something else: the listed property has a type that a string cannot be turned into at all, such as DateOnly or a class. That is a mistake in the property list, it throws from the same call today, and hiding it as a search that never matches would make it hard to find.

The present call uses the current culture by default, so "1.5" could be read differently from one host to another. I pass CultureInfo.InvariantCulture, which is where the new using comes from. Since no non-string property gets past the ToLower call now, nobody can be relying on the old reading. The price is that a decimal comma is taken as a group separator, so "1,5" against a decimal reads as 15; a fixed rule still seems better than one that depends on the server.

Dates need more than equality. For a CreatedAt property and the term "2024-05-01", plain equality would only find rows stamped exactly at midnight, which is almost never what is meant. When the parsed value has no time part I build a range: on or after 2024-05-01 and before 2024-05-02. An exclusive upper bound avoids guessing the precision of the column. A term with a time, such as "2024-05-01 10:30", is compared exactly. Someone who types midnight explicitly also gets the whole day, because the parsed value cannot tell the two apart. The last representable day is left to equality, as AddDays(1) would overflow there.

One thing still has to be checked against the database in use: the parsed DateTime usually has an unspecified kind, and some providers insist on UTC for certain column types. I leave the kind alone, since choosing a time zone is a decision for the application and not for this helper. The typed comparisons themselves are ordinary expressions that a LINQ provider most likely translates without trouble.

Tests can run against an in-memory list through AsQueryable. They should pin that "42" finds an int and an int? of 42 and passes over null; that "abc" across a string and an int returns the string matches without throwing, and across the int alone returns nothing; that an enum name matches in any case and "99" does not; that a Guid matches; that a bare date finds 23:59 on that day but not the next midnight; that an unreadable term with owner ids still returns the owned rows; and that an unsupported type still throws InvalidCastException.

@@ -1,12 +1,14 @@
 /*
- * Builds LINQ expression trees at run time from property names. One method creates a
- * case-insensitive "contains" search across several properties, optionally widened by an owner-id
- * match; the other creates a multi-key ascending sort. Properties are resolved by name with
+ * Builds LINQ expression trees at run time from property names. One method creates a search across
+ * several properties, optionally widened by an owner-id match: strings are searched with a
+ * case-insensitive "contains", and numbers, enums, Guids, booleans and dates are compared by value.
+ * The other creates a multi-key ascending sort. Properties are resolved by name with
  * Expression.Property, so a name the type lacks throws while the tree is being built, before the
  * query runs.
  */
 namespace ZaldeTec.Core.Infrastructure.Extensions;
 
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -15,8 +17,10 @@
 public static class IQueryableExtensions
 {
     /// <summary>
-    /// The resulting predicate has the form x.P1.ToLower().Contains(term.ToLower()) Or x.P2..., one
-    /// test per listed property, so a row matches when any listed property contains the term.
+    /// The resulting predicate has one test per listed property, joined with Or, so a row matches
+    /// when any listed property matches the term. A string property is tested with
+    /// x.P.ToLower().Contains(term.ToLower()). Any other property is compared with the term read as
+    /// the property's type, and matches no row when the term cannot be read that way.
     /// </summary>
     public static IQueryable<T> AddFilters<T>(
         this IQueryable<T> query,
@@ -36,21 +40,14 @@
         foreach (string propertyName in properties)
         {
             MemberExpression member = Expression.Property(parameter, propertyName);
-            object searchTermToExpression = searchTerm;
 
-            // For a property that is not a string, the search term is first converted to the
-            // property's type with Convert.ChangeType, which throws when the text does not parse,
-            // for example "abc" for an int.
-            if (member.Type != typeof(string))
-            {
-                searchTermToExpression = Convert.ChangeType(searchTermToExpression, member.Type);
-            }
-
-            MethodCallExpression memberToLower = Expression.Call(member, toLower);
-            MethodCallExpression constantToLower =
-                Expression.Call(Expression.Constant(searchTermToExpression), toLower);
-            MethodCallExpression containsExpressionForProperty =
-                Expression.Call(memberToLower, containsMethod, constantToLower);
+            // Only strings have ToLower and Contains; every other type is compared by value.
+            Expression containsExpressionForProperty = member.Type == typeof(string)
+                ? Expression.Call(
+                    Expression.Call(member, toLower),
+                    containsMethod,
+                    Expression.Call(Expression.Constant(searchTerm), toLower))
+                : BuildValueTest(member, searchTerm);
 
             // The first property's test starts the chain, and each later test is joined to it with
             // Expression.Or.
@@ -83,7 +80,8 @@
                 ownerMemberExpression);
 
             // The owner test is combined with Or, not And, so a row owned by a listed owner
-            // matches even when it lacks the search term.
+            // matches even when it lacks the search term, or when no listed property can be
+            // compared with the term at all.
             containsExpression = Expression.Or(containsExpression, ownerIdsContainsExpression);
         }
 
@@ -131,4 +129,63 @@
 
         return query;
     }
+
+    /// <summary>
+    /// Builds the test for a property that is not a string: equality with the term read as the
+    /// property's type, or constant false when the term cannot be read as that type.
+    /// </summary>
+    private static Expression BuildValueTest(MemberExpression member, string searchTerm)
+    {
+        object? value = ParseTerm(
+            searchTerm,
+            Nullable.GetUnderlyingType(member.Type) ?? member.Type);
+        if (value == null)
+        {
+            return Expression.Constant(false);
+        }
+
+        // A date without a time stands for the whole day. The last representable day has no next
+        // day to serve as the upper bound, so it falls through to plain equality.
+        if (value is DateTime day
+            && day.TimeOfDay == TimeSpan.Zero
+            && day < DateTime.MaxValue.Date)
+        {
+            return Expression.AndAlso(
+                Expression.GreaterThanOrEqual(member, Expression.Constant(day, member.Type)),
+                Expression.LessThan(member, Expression.Constant(day.AddDays(1), member.Type)));
+        }
+
+        // The constant takes the member's own type, so that a nullable property compares as well.
+        return Expression.Equal(member, Expression.Constant(value, member.Type));
+    }
+
+    /// <summary>
+    /// Reads the term as the given non-nullable type, independent of the server's culture. Returns
+    /// null when the text does not fit the type; a type that no string converts to throws.
+    /// </summary>
+    private static object? ParseTerm(string searchTerm, Type type)
+    {
+        if (type == typeof(Guid))
+        {
+            return Guid.TryParse(searchTerm, out Guid id) ? id : null;
+        }
+
+        if (type.IsEnum)
+        {
+            // TryParse also accepts numbers that no member has, hence the IsDefined check.
+            return Enum.TryParse(type, searchTerm, true, out object? enumValue)
+                && Enum.IsDefined(type, enumValue!)
+                ? enumValue
+                : null;
+        }
+
+        try
+        {
+            return Convert.ChangeType(searchTerm, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception exception) when (exception is FormatException or OverflowException)
+        {
+            return null;
+        }
+    }
 }
